The sample Word library that the authoring tests write has a control whose tag asks for its formatted content, yet the text these samples hold is plain: no bold or italic words, no bulleted list. A job that flattens such content to bare text could therefore pass unnoticed.

We want an additional sample library whose content really is formatted: bold and italic words, a heading, a bulleted list and a table. The same content should stand once under a tag asking for formatted content and once under an ordinary tag, so tests can compare the two. The existing samples must keep what they contain today.

The summary on WriteLibrary promises a control whose tag asks for its formatted content. What the helpers can produce does not live up to that. Para builds a Paragraph from an optional ParagraphStyleId and exactly one Run holding one Text, with no RunProperties, so nothing written through it can have a bold or italic word in the middle. Write creates the main document part and, when it is handed Styles, a style definitions part, and nothing else. A real Word list needs a numbering part as well, so that cannot be expressed either. A job that drops all formatting would leave such a sample looking much the same.

Making the existing library richer is the obvious alternative, and I decide against it. LibraryAuthoringTests writes that file as Sample-Library.docx, and its assertions probably rest on the present controls and texts; I would have to check each one before adding so much as a paragraph. A separate sample, WriteFormattedLibrary, leaves that document as it is. I add one sentence to the WriteLibrary summary saying its text is plain and pointing to the new one, so nobody picks the wrong fixture for a formatting test.

The new library holds the same content twice, under LIB:Formatted:Dosing and under LIB:Dosing. That pairing is the useful part: if a test sees a difference between the two, it comes from the tag or the title and not from the body. An OpenXml element can have only one parent, so the blocks cannot be shared between the controls. DosingContent therefore builds a fresh array on each call. Control still takes its SdtId from MiId++, so the two controls draw their ids the way all the others do.

The sentence in that content shows the gap. Para("Take one tablet with water.") gives one Run with the whole sentence and no properties. In the new sample the sentence is five runs: "Take ", "one tablet" with Bold, " with ", "water" with Italic, and ".". Joined, they read the same, but now there is something to lose. Several of those pieces begin or end with a space, and Word trims such spaces unless the text is marked to preserve them, so Piece sets Space to Preserve. Without that, Word could show the words run together.

For the list, Para("Morning", "ListBullet") would only point at a style, and the Style helper used here gives just an id and a name, so no bullet would appear. Bullet adds NumberingProperties with level 0 and numbering id 1 beside the style, and BulletNumbering defines instance 1 on abstract definition 1 with a bullet format at that level. The ids have to agree, or Word shows an ordinary paragraph. The table gets table properties and a grid of two columns, because the schema expects both.

The numbering has to reach its own part, and here the signature of Write is a trap. Its last parameter is params OpenXmlElement[], and a Numbering is itself an OpenXmlElement, so passing one to Write would compile and put it in the body. I move the file creation into WriteParts, which takes the Numbering as its own argument, and let Write call it with null. Calls that go through Write then create the same main part and the same optional styles part as before, and no numbering part.

Tests built on this should pin down that the job, given the formatted tag, keeps the Bold on "one tablet", the Italic on "water", the numbering on "Morning" and "Evening", and the table cells "Dose" and "10 mg". For LIB:Dosing they should pin whatever the job is meant to do with an ordinary tag; I still have to check that rule in the authoring code before writing the assertion. A bullet copied into another document also needs its numbering definition there, which makes a good second case.

@@ -12,6 +12,7 @@
         /// <summary>
         /// A library: root controls (one holding a child), a control whose tag asks for its formatted
         /// content, an IT: control (instructional text saved apart), a CPT: variable, and a table.
+        /// All its text is plain; <see cref="WriteFormattedLibrary"/> makes the one with formatting to keep or lose.
         /// </summary>
         public static void WriteLibrary(string PsPath) => Write(PsPath, null,
             Control("LIB:Intro", "Introduction", Para("Introduction text.")),
@@ -21,6 +22,15 @@
             Control("IT:Safety", "IT:Safety", Para("How to fill in the safety section.")),
             Control("CPT:StudyName", "CPT:Study Name", Para("Study name")),
             new Table(new TableRow(new TableCell(Para("Visit")), new TableCell(Para("Week 1")))));
+
+        /// <summary>
+        /// A library with real formatting: a heading, bold and italic words, a bulleted list and a table. The same
+        /// content stands under a tag that asks for its formatted content and under an ordinary one.
+        /// </summary>
+        public static void WriteFormattedLibrary(string PsPath) => WriteParts(PsPath,
+            new Styles(Style("Heading2", "heading 2"), Style("ListBullet", "List Bullet")), BulletNumbering(),
+            Control("LIB:Formatted:Dosing", "Dosing Formatted", DosingContent()),
+            Control("LIB:Dosing", "Dosing", DosingContent()));
 
         /// <summary>
         /// A master CPT: headings matched by content-control titles, each with instructional and body text; its styles
@@ -43,13 +53,30 @@
             Control("CPT:Objectives", "Objectives", Para("Objectives", "Heading1")),
             Para("Describe the primary objective.", "HiddenText"));
 
-        private static void Write(string PsPath, Styles PobjStyles, params OpenXmlElement[] PobjBlocks)
+        /// <summary>New elements on every call: an element can stand in one place only.</summary>
+        private static OpenXmlElement[] DosingContent() => new OpenXmlElement[]
+        {
+            Para("Dosing", "Heading2"),
+            new Paragraph(Piece("Take "), Piece("one tablet", new Bold()), Piece(" with "), Piece("water", new Italic()), Piece(".")),
+            Bullet("Morning"),
+            Bullet("Evening"),
+            new Table(new TableProperties(new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct }),
+                new TableGrid(new GridColumn(), new GridColumn()),
+                new TableRow(new TableCell(Para("Dose")), new TableCell(Para("10 mg"))))
+        };
+
+        private static void Write(string PsPath, Styles PobjStyles, params OpenXmlElement[] PobjBlocks) =>
+            WriteParts(PsPath, PobjStyles, null, PobjBlocks);
+
+        private static void WriteParts(string PsPath, Styles PobjStyles, Numbering PobjNumbering, params OpenXmlElement[] PobjBlocks)
         {
             using (var LobjDoc = WordprocessingDocument.Create(PsPath, WordprocessingDocumentType.Document))
             {
                 LobjDoc.AddMainDocumentPart().Document = new Document(new Body(PobjBlocks));
                 if (PobjStyles != null)
                     LobjDoc.MainDocumentPart.AddNewPart<StyleDefinitionsPart>().Styles = PobjStyles;
+                if (PobjNumbering != null)
+                    LobjDoc.MainDocumentPart.AddNewPart<NumberingDefinitionsPart>().Numbering = PobjNumbering;
             }
         }
 
@@ -59,6 +86,23 @@
         private static Paragraph Para(string PsText, string PsStyle = null) => new Paragraph(
             PsStyle == null ? null : new ParagraphProperties(new ParagraphStyleId { Val = PsStyle }), new Run(new Text(PsText)));
 
+        /// <summary>A part of a sentence with its own formatting; the spaces at its ends are kept.</summary>
+        private static Run Piece(string PsText, params OpenXmlElement[] PobjFormat) => new Run(
+            PobjFormat.Length == 0 ? null : new RunProperties(PobjFormat),
+            new Text(PsText) { Space = SpaceProcessingModeValues.Preserve });
+
+        private static Paragraph Bullet(string PsText) => new Paragraph(
+            new ParagraphProperties(new ParagraphStyleId { Val = "ListBullet" },
+                new NumberingProperties(new NumberingLevelReference { Val = 0 }, new NumberingId { Val = 1 })),
+            new Run(new Text(PsText)));
+
+        /// <summary>The list that <see cref="Bullet"/> points to: numbering 1, one bulleted level.</summary>
+        private static Numbering BulletNumbering() => new Numbering(
+            new AbstractNum(new Level(new StartNumberingValue { Val = 1 },
+                new NumberingFormat { Val = NumberFormatValues.Bullet },
+                new LevelText { Val = "\u2022" }) { LevelIndex = 0 }) { AbstractNumberId = 1 },
+            new NumberingInstance(new AbstractNumId { Val = 1 }) { NumberID = 1 });
+
         private static SdtBlock Control(string PsTag, string PsTitle, params OpenXmlElement[] PobjContent) => new SdtBlock(
             new SdtProperties(new SdtAlias { Val = PsTitle }, new Tag { Val = PsTag }, new SdtId { Val = MiId++ }),
             new SdtContentBlock(PobjContent));
